Opening the new-driver page from the assign page and coming back wipes the assignment. Any arrival that does not carry the driver and the load again clears both, so Assign silently does nothing, or works on a load it no longer knows. The page should keep what it was given until an arrival brings a new driver or a new load. Assign should also look unavailable while there is no driver. Only one of the page's actions, a direct AssignMove call included, should run at a time, with later ones ignored, so that a second tap cannot repeat an assignment or go back too far.

The page takes everything it works with from OnNavigatedTo: the driver, the dispatch, the trip id, the first pickup, the final destination and the beforeBooking flag. Each of these is assigned on every arrival, straight from the parameters of that arrival. That is right for the first arrival, which brings the whole assignment. It is wrong for a later one that brings only part of it, or nothing.

Such a later arrival is built into the page. AddNewDriverCommand navigates to AddNewDriversPage, and this page stays underneath. When the user returns, OnNavigatedTo runs again on the same view model, this time with whatever the other page sends back. I still have to check what that is, but a plain back step probably carries none of this page's keys.

Take a first arrival with a driver called Ann Lee, TripID "T1" and FinalDestination "Dallas", followed by a visit to the new-driver page and a return with empty parameters. Under the present lines driver becomes null, tripId and finalDestination become null, and SelectedDrivername becomes null too. The comment at the top of AssignMove says that with no driver the method stops, so the button looks alive and does nothing. With the new lines no key matches, nothing is read, the driver, "T1" and "Dallas" all stay, and the name is still "Ann Lee".

The second case is worse because it does not stop. Suppose the page was opened from the round-trip summary, so beforeBooking is true, and the return carries only a SelectedDriver. Today the driver is set, but beforeBooking is worked out again from parameters without the RoundTripSummaryPage key and becomes false. AssignMove then no longer skips the server call, and it makes that call with a null destination for a load that is not booked yet. With the new lines only the driver changes and beforeBooking stays true, so the call is still skipped.

The simplest remedy would be to test each key on its own and keep the old value wherever the key is missing. I don't want that for the load. An arrival with a new TripID but no FinalDestination would then combine the new trip with the previous load's destination, and that mixture would go to the server. The five load values belong together, so I treat them as one: if any of their keys is present, all five are read again, and a missing one becomes null or false exactly as it does now.

The driver follows a slightly different rule. It is read when SelectedDriver is present, and also when a load arrives without a driver. In that second situation the present code ends with a null driver, and I keep that result, because a driver picked for one load should not slide silently onto another. So every arrival that brings a load gives the same values as today, and only arrivals without one behave differently.

I considered asking for the navigation mode and skipping the reads on a back step. That ties the rule to how the user got here and not to what came along, and it would ignore a driver sent back by the new-driver page, which is the very thing that page seems meant to provide. Looking at the keys covers both the empty return and the return with a driver.

The silent no-op deserves an answer of its own, since a first arrival may also come without a driver. Giving AssignMoveCommand a condition on driver lets any control bound to the command show itself as disabled, with no new text and no dialog. The condition has to be evaluated again after each arrival, so OnNavigatedTo finishes by refreshing the commands, right after it announces SelectedDrivername.

Keeping the assignment intact also means looking at what happens while it is being sent. None of the commands has a condition today, so during the wait for the server the user can tap Assign again, go back, or open the new-driver page. A second tap starts a second assignment of the same load. Going back during the wait removes the page, and when the reply arrives the method goes back once more, from a page that has already gone.

I therefore let the page run one action at a time. A private helper takes the action, returns at once if another is running, and otherwise marks the page busy for as long as the action lasts. Both navigation commands go through it as well, because a quick double tap on back has the same fault of leaving one page too many. GoBackCommand needs nothing separate, since it is the same object as ShowDriverNameList.

The check has to sit in the helper and not only in the command conditions. I know that a test builds this view model with a null dialog service and awaits AssignMove directly, and calling a command's Execute does not consult its condition either. So AssignMove stays public, takes no arguments and still returns a Task. The constructor keeps its signature, and no new path touches the dialog service.

The busy mark is cleared in a finally block. If the service or the navigation throws, the exception still reaches the caller as before and the page does not stay locked. On an empty reply the alert is awaited inside the same action, so the commands return when the alert is closed and the user can try again with the same driver. The mark is set before the connectivity check, because that check is awaited too and may well ask the user something.

One limit remains. The device's own back button or gesture does not pass through these commands, so it can probably still leave the page during a call. Blocking it would need cooperation from the page or from the navigation layer, and a veto placed there could also stop the page's own return after a successful assignment. I leave that outside this change.

Tests should pin down the arrival rules first: a full arrival followed by an empty one keeps the name and the load, one followed by only a SelectedDriver changes the name and keeps the load and the round-trip state, and one followed by a new load without a driver leaves no driver. Next, AssignMoveCommand.CanExecute should be false before any driver arrives and true afterwards. Finally, with a service whose reply is held back, a second AssignMove should cause no second request, the back command should report that it cannot run, and both should work again once the reply is in.

@@ -4,9 +4,12 @@
  * display name. AssignMove then sends the assignment to the brokerage service, unless a round-trip
  * summary opened this page. On success, or when no call is needed, it fills the dispatch with the
  * driver's details and goes back with it. The other two commands either go back to the driver list
- * or open the page that creates a new driver.
+ * or open the page that creates a new driver. An arrival that brings neither a load nor a driver,
+ * such as a plain return from that page, leaves the assignment as it was. Only one command runs at
+ * a time.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Navigation;
@@ -29,18 +32,37 @@
         private readonly INavigationService _navigationService;
         private readonly IBrokerageService _brokerageService;
         /// <summary>
-        /// Set on each arrival; while it is null, AssignMove does nothing.
+        /// Set by an arrival that brings a driver or a load; while it is null, AssignMove does
+        /// nothing and its command is disabled.
         /// </summary>
         private DriverResult driver;
+        // The load: these fields and beforeBooking are always replaced together.
         private DispatchDetailModel dispatch;
         private string tripId;
         private string firstPickup;
         private string finalDestination;
         /// <summary>
-        /// True when the navigation parameters contain a RoundTripSummaryPage key; AssignMove then
+        /// True when the load arrived together with a RoundTripSummaryPage key; AssignMove then
         /// skips the server call and only fills in the dispatch.
         /// </summary>
         private bool beforeBooking;
+        /// <summary>
+        /// True while one of the page's actions is running; all its commands are disabled then.
+        /// </summary>
+        private bool busy;
+
+        /// <summary>
+        /// The navigation parameters that describe the load. An arrival with any of them brings a
+        /// new load.
+        /// </summary>
+        private static readonly string[] LoadKeys =
+        {
+            "Dispatch Buy Now",
+            "TripID",
+            "FirstPickup",
+            "FinalDestination",
+            "RoundTripSummaryPage"
+        };
 
         public string TitleText { get; } = "Assign";
         public string AssignToText { get; } = "Assign to";
@@ -59,14 +81,54 @@
             _brokerageService = brokerageService;
             dialogService = pageDialogService;
             BackButtonVisible = true;
-            AssignMoveCommand = new Command(async () => await AssignMove());
+            AssignMoveCommand = new Command(async () => await AssignMove(), () => driver != null && !busy);
             // Going back returns to the driver list; GoBackCommand uses this same command.
-            ShowDriverNameList = new Command(async () => await _navigationService.GoBackAsync());
-            AddNewDriverCommand = new Command(async () => await _navigationService.NavigateAsync("AddNewDriversPage"));
+            ShowDriverNameList = new Command(
+                async () => await RunAlone(() => _navigationService.GoBackAsync()),
+                () => !busy);
+            AddNewDriverCommand = new Command(
+                async () => await RunAlone(() => _navigationService.NavigateAsync("AddNewDriversPage")),
+                () => !busy);
             GoBackCommand = ShowDriverNameList;
         }
 
-        public async Task AssignMove()
+        /// <summary>
+        /// Assigns the load to the driver; does nothing while another action is running.
+        /// </summary>
+        public Task AssignMove() => RunAlone(SendAssignment);
+
+        /// <summary>
+        /// Runs one action of the page. A call made while another is running is ignored: it would
+        /// send the assignment twice or go back one page too many.
+        /// </summary>
+        private async Task RunAlone(Func<Task> action)
+        {
+            if (busy)
+            {
+                return;
+            }
+            busy = true;
+            RefreshCommands();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                busy = false;
+                RefreshCommands();
+            }
+        }
+
+        private void RefreshCommands()
+        {
+            foreach (Command command in new[] { AssignMoveCommand, ShowDriverNameList, AddNewDriverCommand })
+            {
+                command.ChangeCanExecute();
+            }
+        }
+
+        private async Task SendAssignment()
         {
             // With no driver the method stops. ShouldProceedIfNoInternet is awaited, and a false
             // answer also stops it without any message.
@@ -91,7 +153,8 @@
                 destination = finalDestination
             });
             // A null or empty reply counts as failure: an alert is shown and the page stays open.
-            // The dispatch has not been changed at this point.
+            // The dispatch has not been changed at this point, and the commands work again once the
+            // alert is closed.
             if (!beforeBooking && string.IsNullOrEmpty(result))
             {
                 await dialogService.DisplayAlertAsync(Translate("error"), Translate("wewereunabl1461"), "OK");
@@ -124,17 +187,27 @@
 
         public void OnNavigatedTo(NavigationParameters parameters)
         {
-            driver = parameters.GetValue<DriverResult>("SelectedDriver");
-            dispatch = parameters.GetValue<DispatchDetailModel>("Dispatch Buy Now");
-            tripId = parameters.GetValue<string>("TripID");
-            firstPickup = parameters.GetValue<string>("FirstPickup");
-            finalDestination = parameters.GetValue<string>("FinalDestination");
-            beforeBooking = parameters.ContainsKey("RoundTripSummaryPage");
+            // The load is read as a whole or not at all, so two loads are never mixed.
+            var bringsLoad = LoadKeys.Any(parameters.ContainsKey);
+            if (bringsLoad)
+            {
+                dispatch = parameters.GetValue<DispatchDetailModel>("Dispatch Buy Now");
+                tripId = parameters.GetValue<string>("TripID");
+                firstPickup = parameters.GetValue<string>("FirstPickup");
+                finalDestination = parameters.GetValue<string>("FinalDestination");
+                beforeBooking = parameters.ContainsKey("RoundTripSummaryPage");
+            }
+            // A new load without a driver clears the driver picked for the previous one.
+            if (bringsLoad || parameters.ContainsKey("SelectedDriver"))
+            {
+                driver = parameters.GetValue<DriverResult>("SelectedDriver");
+            }
             // Trim removes the joining space when one part is empty: a first name with an empty
             // last name gives the first name plus a trailing space, and Trim leaves just the first
             // name. No driver gives null.
             SelectedDrivername = driver == null ? null : (driver.firstName + " " + driver.lastName).Trim();
             OnPropertyChanged(nameof(SelectedDrivername));
+            RefreshCommands();
         }
 
         public void OnNavigatingTo(NavigationParameters parameters) { }
